The config.ini settings can be written and read, but a setting can never be taken out again. The only way to "clear" a key is to write an empty value. That leaves a `Key=` line behind, and any later copy of the same key in a repeated section is untouched. Old sections from removed features stay in the file forever.

Callers need a way to remove a single key from a section, and a way to remove a whole section. Each should report whether anything was removed. Removing something that isn't there must not create or rewrite the file.

Today the class offers two operations, reading and writing one key, and both go through the same pattern. They take the static lock, reread the whole file, locate the section header and key line with Find, then either return text or rewrite the file. Nothing in that set can shrink the file. IniWriteValue only ever replaces a line in place, inserts one after a header, or appends a header and a line. So the settings accessors can only ever grow the file.

The closest thing to a removal is writing an empty value. Take a file holding "[config]", "IsPrint=1", "[other]", "A=2", "[config]", "IsPrint=0". Reading config/IsPrint gives "1", because Find returns at the first matching key. Writing "" turns the second line into "IsPrint=", and reading now gives "". But the line is still there, the later "IsPrint=0" is still there, and both config headers remain. The note on IniReadValue already says an empty value and a missing key look the same to the caller. That is exactly why nobody notices the clutter, and also why it never goes away.

I want two new public operations. One removes a key from a section and the other removes a section. Both live inside the same lock and follow the same read-search-write shape as the existing methods, so they cannot interleave with a write from another thread or instance. Each returns a bool saying whether something was removed. Each writes the file only when it actually changed. That way, removing from a missing file, a missing section or a missing key leaves the disk untouched, and no empty config.ini gets created.

For the key, I reuse Find rather than writing a second scanner, because Find already carries the rules that matter. Those rules are case-insensitive names, trimmed keys, and skipping lines without '=' or starting with '='. The catch is that Find stops at the first match. If I removed only that one line, the example above would go from "1" to "0" on the next read instead of to "". So I remove the match and call Find again, repeating until index is -1. Find toggles inSection on at every header with the matching name, so this loop also reaches keys in a second copy of the section. For the example, both IsPrint lines go, the method returns true, and a subsequent IniReadValue gives "". A second call returns false and writes nothing.

Removing a section cannot use Find, because Find reports where a header and one key are, not where a section ends. I walk the lines once with an inSection flag, the same way Find does. A matching header turns the flag on, and any other header turns it off. Lines are dropped while the flag is on and kept otherwise. This removes every copy of a repeated section together with its key lines. Any comments or blank lines between that section's keys and the next header go too, since they fall inside the section by position. On the example file, removing "config" leaves just "[other]" and "A=2" and returns true. Removing "Other" in any casing removes those two lines instead.

Both scanners must agree on what a header is. Find currently has the test inline: trim, starts with "[", ends with "]", and the name is the inner text trimmed. I move that into a small private helper that returns the section name or null, and have Find and the section removal both call it. Find's behaviour stays the same. It still trims the line first, still skips header lines with continue, and still sets start at each matching header. The only difference is that the name extraction now lives in one place, so the two scanners cannot drift apart on something like "[ config ]".

I considered making removal a special value of IniWriteValue, for example treating a null value as "delete". I reject that. Today a null value concatenates to "Key=", and a caller passing a null string from a property setter would suddenly lose the line instead. The existing write callers should keep getting exactly what they get now. Separate methods leave IniReadValue and IniWriteValue untouched.

The file's header comment says that "both public methods" hold the static lock and that each write rewrites the file. Both statements become inaccurate, so I reword them. The new wording says every public method holds the lock, and the removal methods rewrite the file only when something was removed.

A test should pin down several cases. Removing a key that appears in two copies of a section clears both, so a later read gives "". Key and section matching ignore case and surrounding spaces. Removing from a nonexistent file returns false and does not create it. Removing a section keeps the neighbouring section's header and keys intact, and keeps comment lines that sit before the removed section's header. Removing a key must not touch a key of the same name in another section.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value settings in config.ini next to the program. Each call rereads the
- * whole file, and each write rewrites it as UTF-8. Both public methods hold one static lock across
- * reading, searching and writing, so calls from different threads and instances don't interleave.
+ * Reads, writes and removes key=value settings in config.ini next to the program. Each call rereads
+ * the whole file, and each write rewrites it as UTF-8; a removal rewrites it only if something was
+ * removed. Every public method holds one static lock across reading, searching and writing, so calls
+ * from different threads and instances don't interleave.
  * Find walks the lines once and matches section and key names case-insensitively, ignoring
  * surrounding spaces.
  */
@@ -74,9 +75,77 @@
             }
         }
 
+        /// <summary>
+        /// 删除键，删除了返回 true
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            lock (locker)
+            {
+                List<string> lines = ReadLines();
+                int start, index;
+                bool removed = false;
+                // Find stops at the first match, so keep looking until the key is gone from every
+                // copy of the section; afterwards IniReadValue gives "" for it.
+                Find(lines, section, key, out start, out index);
+                while (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                    Find(lines, section, key, out start, out index);
+                }
+                // Nothing removed means nothing written, so a missing file is not created.
+                if (removed)
+                    File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节（节头和其中所有行），删除了返回 true
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            lock (locker)
+            {
+                List<string> lines = ReadLines();
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool removed = false;
+                foreach (string line in lines)
+                {
+                    string name = SectionName(line);
+                    // Every header decides afresh, so all copies of a repeated section go and the
+                    // next section's lines are kept.
+                    if (name != null)
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    kept.Add(line);
+                }
+                if (removed)
+                    File.WriteAllLines(path, kept.ToArray(), Encoding.UTF8);
+                return removed;
+            }
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// 节头行返回节名（去掉两边空格），否则返回 null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            if (t.StartsWith("[") && t.EndsWith("]"))
+                return t.Substring(1, t.Length - 2).Trim();
+            return null;
         }
 
         /// <summary>
@@ -90,11 +159,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string name = SectionName(t);
+                if (name != null)
                 {
                     // A header line switches the current section on or off. If a section appears
                     // twice and the key is not found, start ends up at the later header.
-                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         start = i;
                     continue;
